The Storerooms tree item takes its search keywords from a localized, semicolon-separated string, and the pieces are used exactly as typed. Spaces around separators, a trailing semicolon, a repeated word or a missing string all end up as odd or blank keywords. Translators should be able to write the list loosely and still get clean, distinct keywords, in the order written.

The Storerooms item gets its keywords from one expression: the localized string under CodebookContainer.AgendTreeItem.Storerooms.Keywords, replaced by string.Empty when it is null, then split on the semicolon. That protects Split from a null, but nothing looks at the pieces afterwards. The text is written by whoever maintains the translations, and people naturally put a space after a separator or leave one at the end. The result goes straight into the TreeItemInfo constructor, so every slip reaches whatever uses the keywords.

Two values show the effect. With "store; pallet;Store;" the present line gives four entries: "store", " pallet" with its leading space, "Store", and an empty string after the last separator. A missing string is no better, because splitting string.Empty yields an array with one empty entry rather than no entries. The consumer is probably a tree search, where a blank keyword is at best useless and at worst matches any text. I still have to check how it compares. With the new code the first value gives "store" and "pallet", and the missing string gives an empty array.

StringSplitOptions.RemoveEmptyEntries alone would be shorter, but it keeps the leading space, keeps an entry made only of spaces, and does nothing about repeats. So I trim each piece first, skip it if nothing is left, and then skip it if an equal keyword is already in the list. The comparison ignores case under the current culture, since these are words in the user's language, and the first spelling wins so the written order holds. A linear search through a List is fine for a handful of words and needs only the System.Collections.Generic import. I put this in a private static method that takes the resource key, because CreateTreeItems should describe the item and not parse text, and another item can use the same rules later if it gains keywords.

I keep the semicolon as the only separator. Accepting commas too would be friendlier at first sight, but it would break up any existing keyword that contains a comma. Spaces inside a keyword also stay, so a phrase of two words remains one entry. A tidy value such as "a;b;c" still gives the same three keywords. The visible differences are limited to trimmed, blank and repeated entries, and an array that may now be empty. The constructor receives a non-null array as before, though I want to confirm that nothing reads its first element unconditionally.

A test should cover the untidy value above, the tidy one, a null string and one made only of separators and spaces, the last two both giving an empty array. It should also pin that the first spelling of a repeated word is the one kept. The comment above the keyword line describes the plain split, so it has to change along with it.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing.Drawing2D;
 
@@ -313,9 +314,9 @@
 				));
 
 			tooltip = InstanceInfo.Infrastructure.LanguageManager.GetString("CodebookContainer.AgendTreeItem.Storerooms.ToolTip");
-			// A missing keyword string is replaced by string.Empty so Split never runs on null. A
-			// value such as "a;b;c" gives three keywords.
-			string[] keywords = (InstanceInfo.Infrastructure.LanguageManager.GetString("CodebookContainer.AgendTreeItem.Storerooms.Keywords") ?? string.Empty).Split(';');
+			// The keyword string is written by translators, so GetKeywords tidies it. A missing
+			// string gives an empty array.
+			string[] keywords = GetKeywords("CodebookContainer.AgendTreeItem.Storerooms.Keywords");
       // Storerooms uses a longer TreeItemInfo overload. It also takes the keyword array and three
       // trailing arguments after the image.
       treeItems.Items.Add(new TreeItemInfo(
@@ -337,6 +338,27 @@
     }
 
     /// <summary>
+    /// Reads a localized, semicolon-separated keyword list. Each keyword is trimmed, and blank ones
+    /// are left out. Of keywords that differ only in case, the first one written is kept. The
+    /// order stays as written, and a missing string gives an empty array.
+    /// </summary>
+    private static string[] GetKeywords(string resourceKey)
+    {
+      string text = InstanceInfo.Infrastructure.LanguageManager.GetString(resourceKey) ?? string.Empty;
+      List<string> keywords = new List<string>();
+      foreach (string part in text.Split(';'))
+      {
+        string keyword = part.Trim();
+        if (keyword.Length == 0)
+          continue;
+        if (keywords.Exists(k => string.Equals(k, keyword, StringComparison.CurrentCultureIgnoreCase)))
+          continue;
+        keywords.Add(keyword);
+      }
+      return keywords.ToArray();
+    }
+
+    /// <summary>
     /// Forwards to the active codebook. It does nothing until some Show* call has activated one,
     /// but it needs CreatingInstance to have run.
     /// </summary>
